A log report that asks for the log file depends entirely on that file. If zipping or reading it throws, the user's message, level and device details are never sent. If no file comes back, the report goes out looking exactly like one where nobody asked for an attachment.

The report should still go out when the file cannot be had. Its message should then end with a short line saying that the file was requested and is absent, with the kind of error if there was one. Cancellation must behave as it does now, and all other reports must stay unchanged.

The attachment is the optional part of this job, yet it can sink the whole of it. When AttachLogFile is set, the task awaits GetZippedLogFileContentAsync before it builds the request, and nothing around that await handles a failure. An exception there leaves ExecuteAsync before the request exists, so the type, level, feedback message and device details go nowhere. Reading and zipping a log that the app may still be writing to is also the step here most likely to hit an I/O problem.

There is a quieter gap next to it. A null result from the logger leaves LogFile null, which is also what a report has when AttachLogFile is false. Whoever reads the report cannot tell a user who declined to attach the log from one who agreed and whose log could not be supplied. Those two cases call for different follow-up, so the difference is worth carrying in the report.

I handle both where the bytes are fetched. A failure of that one await leaves zipBytes null, and the existing null check on LogFile then does the right thing without being touched. I don't want a try block around the whole method: it would also swallow failures from building or sending the request, and those are not this problem. How the base class treats an escaping exception still has to be checked. Whatever it does, a log that fails every time would keep the report from ever being sent through this path.

The explanation goes into FeedbackMessage because it is free text that the request already carries. A dedicated field or status flag would be cleaner to query, but it would change the contract with the server, which this task should not do alone. The wording is fixed English and not run through the localization service, since it is meant for the people who receive the report and not for the device's user. I include only the exception's type name, because full exception messages often contain file paths and add little here. If the server limits message length, the extra line counts towards it, and that is worth checking.

Take a report with the message "Sensor drops out" and AttachLogFile true, where the logger throws an IOException. Today the exception escapes and PostAppLog is never reached. With the change the request has a null LogFile, and its message is "Sensor drops out", a line break, then "[Log file requested but could not be read: IOException]". If the logger returns null instead, today's request carries just "Sensor drops out"; afterwards a second line reads "[Log file requested but not available]".

Some cases need care. An empty or null feedback message must not produce a leading blank line, so the note then stands alone. With no note, the message is passed through exactly as it came, null included. Cancellation is not a failed attachment, so OperationCanceledException is filtered out of the catch and keeps propagating as it does now. The note is put on the outgoing request only and never written back to logInfo: that object belongs to the change log, and if the same job runs again, a stored note would pile up or contradict a later successful attachment.

There is one trade-off. If a failed job is retried later, a passing read error might have cleared by then and the file would have gone along. Now the report goes at once without it. I accept that, because the message is what the user took the trouble to write, and the note tells the reader that the log can still be asked for.

Tests should pin the throwing logger, the null result and a cancelled read, checking for the first two that a request is sent with a null LogFile and the matching note. They should also cover an empty message, and confirm that a successful attachment and a report without one keep their message untouched. Finally, running the task twice on the same parameter with a failing logger should give one note each time.

@@ -1,7 +1,8 @@
 /*
  * Uploads one app log report described by the change log's parameter. A parameter that isn't an
  * AppLogRequestBase ends the job as done. Otherwise the request copies the type, level and message
- * from it, adds device and build details, and can attach the zipped log file. It is then sent
+ * from it, adds device and build details, and can attach the zipped log file. If a requested log
+ * file can't be had, the report goes out without it and its message says so. It is then sent
  * through InvokeApiAsync.
  */
 using System;
@@ -18,6 +19,10 @@
 {
     public class PostAppLogSyncTask : SyncTaskBase
     {
+        // Added to the message for the people who receive the report, so these are not localized.
+        private const string LogFileMissingNote = "[Log file requested but not available]";
+        private const string LogFileFailedNote = "[Log file requested but could not be read: {0}]";
+
         private readonly IAppLogger _logger;
         private readonly ILocalization _localization;
 
@@ -39,9 +44,25 @@
             }
 
             var jobName = _localization.GetString("Sync_UploadLogReport");
-            // The zipped file is read only when AttachLogFile is set. A null result from the
-            // logger also leaves LogFile null.
-            var zipBytes = logInfo.AttachLogFile ? await _logger.GetZippedLogFileContentAsync() : null;
+            // The zipped file is read only when AttachLogFile is set. A null result or a failure
+            // leaves LogFile null, and the note then tells the reader why the file is absent.
+            byte[] zipBytes = null;
+            string attachmentNote = null;
+            if (logInfo.AttachLogFile)
+            {
+                try
+                {
+                    zipBytes = await _logger.GetZippedLogFileContentAsync();
+                    if (zipBytes == null)
+                    {
+                        attachmentNote = LogFileMissingNote;
+                    }
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    attachmentNote = string.Format(LogFileFailedNote, ex.GetType().Name);
+                }
+            }
 
             // The zip bytes are sent Base64-encoded with IsCompressed set to true, so a 3-byte zip
             // becomes a 4-character string.
@@ -49,7 +70,7 @@
             {
                 LogType = logInfo.LogType,
                 LogLevel = logInfo.LogLevel,
-                FeedbackMessage = logInfo.FeedbackMessage,
+                FeedbackMessage = AppendNote(logInfo.FeedbackMessage, attachmentNote),
                 LogFile = (zipBytes == null) ? null : new AppLogFileContent
                 {
                     IsCompressed = true,
@@ -63,5 +84,16 @@
 
             await InvokeApiAsync(jobName, AppLogApi.PostAppLog(request));
         }
+
+        // Leaves the parameter's own message alone, so running the job again doesn't repeat the note.
+        private static string AppendNote(string message, string note)
+        {
+            if (note == null)
+            {
+                return message;
+            }
+
+            return string.IsNullOrEmpty(message) ? note : message + "\n" + note;
+        }
     }
 }
